An FTP reply is only a bare number and a text, so any code that wants to know what a reply means has to do digit arithmetic on it. That covers whether it succeeded, whether another reply follows, whether a retry may help, and what area it concerns. Nothing stops a reply from being built with a code that is not a valid RFC 959 code. Replies should expose their meaning under the three-digit scheme directly. Building one with a code whose first digit is not 1–5 or whose second digit is above 5 should fail at once, before the bad code reaches the wire.

Today the reply type holds two private fields, `replyCode` and `message`, exposes them through read-only properties, and sets them in a constructor that takes them as given. The factory builds every standard reply from a resource string and a literal code. Some commands also construct replies directly: SYST sends `new FtpReply(215, "UNIX Type: L8")` and HELP builds its own 214. The code is therefore the only thing carrying the reply's meaning. Whoever receives an `FtpReply` has to remember that a leading 1 means more is coming, a leading 4 means try again later, and a middle 3 means authentication.

RFC 959 gives that structure precisely. The first digit says whether the reply is positive preliminary, positive completion, positive intermediate, transient negative or permanent negative. The second digit groups it by function: syntax, information, connections, authentication and accounting, unspecified, and file system. Since the reply type is the one place that owns a code, it should answer these questions. Event handlers around command processing, tests, and any future client-side logic would otherwise each re-derive them.

I model both digits as enums, `FtpReplyType` and `FtpReplyFunction`, with values equal to the digit they stand for. The properties can then be plain casts, `(FtpReplyType)(replyCode / 100)` and `(FtpReplyFunction)(replyCode / 10 % 10)`, with no lookup table to keep in step. I considered putting the digit logic in the static factory, but the factory only creates standard replies. Directly constructed ones like SYST's would miss out, so the classification belongs on `FtpReply` itself.

On top of `Type` I add the questions callers actually ask. `IsPositive` covers the first three kinds and `IsNegative` the last two. `IsPreliminary` marks a 1yz reply, after which another reply must follow before the next command. `IsIntermediate` marks a 3yz reply, where the exchange needs another command to finish. `IsTransient` marks a 4yz that may succeed if repeated, and `IsPermanent` marks a 5yz that will not succeed unchanged. These are simple comparisons on `Type`, so they cannot disagree with it.

Only a code inside the scheme can be classified, which brings in validation. The constructor now throws `ArgumentOutOfRangeException` for `replyCode` if the code fails a new public static `IsValidReplyCode`. That check requires the value to lie in 100 through 599 and its middle digit to be at most 5. I make the check public so anything about to build a reply from computed input can test first instead of catching.

That is a behaviour change callers can notice, so I check every code in use against it. The factory codes are 220, 500, 501, 202, 502, 503, 504, 530, 331, 332, 230, 150, 200, 211 through 215, 221, 225, 226, 227, 250, 257, 350, 421, 425, 426, 450, 451, 452, 550, 552 and 553. Their first digits are all 1–5 and their middle digits all 0–5. The direct constructions with 214 and 215 pass as well. Every existing reply therefore builds exactly as before, with the same code and the same message.

I considered whether the third digit needs a rule. RFC 959 gives it no separate meaning beyond refining the second, so any 0–9 is accepted. A code like 299 is rejected, though, because its middle digit 9 names no function group, and casting it would give an enum value with no name. Negative numbers and four-digit numbers fail the range test before the digit test runs, so the modulo arithmetic never sees them.

I leave `message` unvalidated. A null or empty text is a separate matter from the reply's meaning, and the session's handling of the text is not something this change should touch.

Two examples make the new properties concrete. Today `FtpReplyFactory.NeedPassword()` yields a reply with `ReplyCode` 331 and nothing more. Afterwards the same reply also reports `Type` `PositiveIntermediate`, `Function` `AuthenticationAndAccounting`, `IsPositive` true and `IsIntermediate` true. `Reply550()` reports `PermanentNegativeCompletion`, `FileSystem`, `IsNegative` true and `IsPermanent` true but `IsTransient` false. `Reply227("127,0,0,1,4,1")` reports `PositiveCompletion` and `Connections`.

The invalid case changes too. Today `new FtpReply(600, "x")` succeeds and the session would presumably write "600 x" to the client. Under the new constructor it throws before any reply object exists.

Immutability stays intact. The new members are all computed getters over `replyCode`, so the remark that both fields are set only by the constructor remains true. I extend it to say that the constructor now accepts only valid codes. The file's header comment currently describes a reply as just a code and text, so I add a sentence there about the classification and the check. The factory's summary gains a line saying its codes all pass the check, which is worth keeping true as new replies are added.

`ArgumentOutOfRangeException` lives in `System`, which the file does not import yet. Its only import is `FtpServer.Properties`, so I add `using System;` beside it. The enums are top-level types in the same namespace, next to the class they describe. The type enum goes before `FtpReply` and the function enum before the factory, so each sits near where it is read.

A test should pin down several cases. Every factory method's reply must construct without throwing, and its `Type` must match the first digit. Boundary codes 100 and 559 must be accepted, while 99, 600, 160, 299 and 599 must throw `ArgumentOutOfRangeException` with parameter name `replyCode`. The flags must be mutually consistent for one code from each first digit. I would use 150, 226, 350, 421 and 530, checking that exactly one of `IsPreliminary`, `IsIntermediate`, `IsTransient` or `IsPermanent` holds except for the 2yz case, where none does. `Function` should come out as `Connections` for 227 and `FileSystem` for 257.

@@ -3,18 +3,55 @@
  * a method for each reply the commands use. Most texts come straight from the resource strings,
  * and only 227 and 257 add a caller's value. FtpSession.SendReply writes each reply as the code
  * followed by the text, and splits a text holding newlines into a multi-line reply.
+ *
+ * A reply also reports what its code means under the three-digit scheme of RFC 959: the first
+ * digit gives the kind of reply and the second digit the area it concerns. The constructor
+ * rejects any code outside that scheme, so every reply can be classified.
  */
+using System;
 using FtpServer.Properties;
 
 namespace FtpServer.Net.Ftp
 {
     /// <summary>
-    /// Represents an FTP reply.
+    /// The kind of an FTP reply, given by the first digit of its code. Each value equals that digit.
+    /// </summary>
+    public enum FtpReplyType
+    {
+        /// <summary>
+        /// 1yz: the action is being started; another reply follows before the next command.
+        /// </summary>
+        PositivePreliminary = 1,
+
+        /// <summary>
+        /// 2yz: the action has completed successfully.
+        /// </summary>
+        PositiveCompletion = 2,
+
+        /// <summary>
+        /// 3yz: the command was accepted, but another command is needed to finish.
+        /// </summary>
+        PositiveIntermediate = 3,
+
+        /// <summary>
+        /// 4yz: the action failed, but may succeed if the command is sent again.
+        /// </summary>
+        TransientNegativeCompletion = 4,
+
+        /// <summary>
+        /// 5yz: the action failed and will not succeed if the command is repeated unchanged.
+        /// </summary>
+        PermanentNegativeCompletion = 5
+    }
+
+    /// <summary>
+    /// Represents an FTP reply: a reply code with its text, classified by the digits of the code.
     /// </summary>
     public class FtpReply
     {
         /// <summary>
-        /// Both fields are set only by the constructor, so a reply cannot change once built.
+        /// Both fields are set only by the constructor, so a reply cannot change once built, and
+        /// the constructor accepts only codes that IsValidReplyCode allows.
         /// </summary>
         private int replyCode;
         private string message;
@@ -28,6 +65,22 @@
         }
 
         /// <summary>
+        /// Gets the kind of reply, given by the first digit of the code.
+        /// </summary>
+        public FtpReplyType Type
+        {
+            get { return (FtpReplyType)(replyCode / 100); }
+        }
+
+        /// <summary>
+        /// Gets the area the reply concerns, given by the second digit of the code.
+        /// </summary>
+        public FtpReplyFunction Function
+        {
+            get { return (FtpReplyFunction)(replyCode / 10 % 10); }
+        }
+
+        /// <summary>
         /// Gets the message.
         /// </summary>
         public string Message
@@ -36,17 +89,124 @@
         }
 
         /// <summary>
+        /// Gets whether the reply is positive: preliminary, completion or intermediate.
+        /// </summary>
+        public bool IsPositive
+        {
+            get { return Type <= FtpReplyType.PositiveIntermediate; }
+        }
+
+        /// <summary>
+        /// Gets whether the reply is negative, either transient or permanent.
+        /// </summary>
+        public bool IsNegative
+        {
+            get { return !IsPositive; }
+        }
+
+        /// <summary>
+        /// Gets whether another reply follows this one before the next command is accepted.
+        /// </summary>
+        public bool IsPreliminary
+        {
+            get { return Type == FtpReplyType.PositivePreliminary; }
+        }
+
+        /// <summary>
+        /// Gets whether the command was accepted but needs another command to finish.
+        /// </summary>
+        public bool IsIntermediate
+        {
+            get { return Type == FtpReplyType.PositiveIntermediate; }
+        }
+
+        /// <summary>
+        /// Gets whether the reply reports a failure that may not recur if the command is sent again.
+        /// </summary>
+        public bool IsTransient
+        {
+            get { return Type == FtpReplyType.TransientNegativeCompletion; }
+        }
+
+        /// <summary>
+        /// Gets whether the reply reports a failure that will recur if the command is repeated unchanged.
+        /// </summary>
+        public bool IsPermanent
+        {
+            get { return Type == FtpReplyType.PermanentNegativeCompletion; }
+        }
+
+        /// <summary>
+        /// Returns whether a code fits the three-digit scheme: a first digit from 1 to 5 and a
+        /// second digit from 0 to 5. The third digit may be any digit.
+        /// </summary>
+        public static bool IsValidReplyCode(int replyCode)
+        {
+            if (replyCode < 100 || replyCode > 599)
+            {
+                return false;
+            }
+            return replyCode / 10 % 10 <= 5;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code does not fit the three-digit scheme checked by IsValidReplyCode.
+        /// </exception>
         public FtpReply(int replyCode, string message)
         {
+            if (!IsValidReplyCode(replyCode))
+            {
+                throw new ArgumentOutOfRangeException("replyCode", replyCode,
+                    "An FTP reply code has a first digit from 1 to 5 and a second digit from 0 to 5.");
+            }
             this.replyCode = replyCode;
             this.message = message;
         }
     }
 
     /// <summary>
-    /// Contains factory methods for creating FTP replies.
+    /// The area an FTP reply concerns, given by the second digit of its code. Each value equals
+    /// that digit.
+    /// </summary>
+    public enum FtpReplyFunction
+    {
+        /// <summary>
+        /// x0z: syntax errors, commands that are unimplemented or superfluous.
+        /// </summary>
+        Syntax = 0,
+
+        /// <summary>
+        /// x1z: replies to requests for information, such as status or help.
+        /// </summary>
+        Information = 1,
+
+        /// <summary>
+        /// x2z: replies about the control and data connections.
+        /// </summary>
+        Connections = 2,
+
+        /// <summary>
+        /// x3z: replies for the login process and accounting.
+        /// </summary>
+        AuthenticationAndAccounting = 3,
+
+        /// <summary>
+        /// x4z: not assigned a function.
+        /// </summary>
+        Unspecified = 4,
+
+        /// <summary>
+        /// x5z: replies about the file system and the requested transfer.
+        /// </summary>
+        FileSystem = 5
+    }
+
+    /// <summary>
+    /// Contains factory methods for creating FTP replies. Every code used here passes
+    /// FtpReply.IsValidReplyCode.
     /// </summary>
     public static class FtpReplyFactory
     {
